Integers can only be turned into bytes by getting a fresh array back. Code that fills a larger buffer, such as a digest or a message header, has to allocate a small array for every value and then copy it into place, although reading an integer at an offset already works directly.

We want to write 16, 32 and 64 bit integers, signed or unsigned, straight into an existing array at a given offset in either byte order. Neighbouring bytes must stay untouched, and a missing array or a range that does not fit must be rejected before anything is written. Existing conversions must return exactly what they do now.

Today every GetBytes overload here allocates. The ushort, uint and ulong versions each create a result array sized by Marshal.SizeOf, fill it according to the requested endiness and return it, and the signed versions cast to the unsigned type and call those. There is no form that accepts an array the caller already owns, so the only way to place a value inside a larger buffer is to take the small array and copy it over.

That is lopsided, because reading does not work this way. Callers use ToUInt32 and ToInt32 with an array and an offset, and the SHA256 code reads its message words directly from a buffer at offset plus 20 and the like. On the way out, the same algorithm calls GetBytes for each state word and gets a separate array every time, which it then probably copies into the digest. The write side deserves the same array and offset shape as the read side.

The second thing I notice is how the bytes are placed. Each unsigned width spells out its positions by hand, once for little-endian and once for big-endian: four assignments for ushort, eight for uint and sixteen for ulong. Writing at an offset needs exactly the same placement with an offset added to each index. If I simply wrote new methods beside the old ones, all twenty-eight assignments would exist twice, and a slip in one index would make the two forms disagree.

So I want one piece of code that decides where a byte goes. A private PutBytes takes the value as a ulong, the target array, the offset, the number of bytes and the endiness. It walks from the lowest byte of the value upwards. At step i it takes the value shifted right by 8 times i, and stores it at position i for Little or at size minus 1 minus i for anything else. That keeps the present rule that every value other than Little means big-endian.

Using ulong as the common type is safe for the narrower widths. A ushort or uint widens implicitly with zeros above it, and the loop only looks at the lowest size bytes anyway. For ulong the largest shift is 56, which stays inside the type. The existing remark that the shifts act on the ulong itself and so reach all 64 bits therefore remains true, and I do not need to reword the comments above the GetBytes methods.

On top of that sit six public CopyBytes overloads, for ushort, short, uint, int, ulong and long, with the parameters value, data, offset and endiness. The signed ones cast to the matching unsigned type and forward, which is how the signed GetBytes overloads already behave. I prefer a separate name to more GetBytes overloads, because a method that returns nothing and fills an argument is a different operation, and a reader should see that at the call.

GetBytes then becomes a thin layer: allocate the array as before, call CopyBytes with offset 0, return the result. I considered leaving it alone, since it works. But the reason for a shared helper is that both forms cannot drift apart, and that only holds if the old form goes through it too. The allocation keeps its Marshal.SizeOf expression, so the returned lengths are still 2, 4 and 8.

To check that nothing shifts for present callers, take GetBytes with the ushort 0x1234 and Little. The current branch puts 0x34 at index 0 and 0x12 at index 1. In the loop, step 0 stores 0x34 at position 0 and step 1 stores 0x12 at position 1, which is the same array. For the short -2 in big-endian, the cast gives 0xFFFE, step 0 stores 0xFE at position 1 and step 1 stores 0xFF at position 0, so the result is still {0xFF, 0xFE}.

For the new ability, take six bytes all set to 0xEE and the uint 0x01020304 to be stored big-endian at offset 1. At present GetBytes can only hand back {0x01, 0x02, 0x03, 0x04}, and the caller has to copy those four bytes itself. With CopyBytes the buffer becomes 0xEE, 0x01, 0x02, 0x03, 0x04, 0xEE in a single call. The first and last bytes keep their old content because the loop writes to offset through offset plus 3 and nowhere else.

The range has to be checked in PutBytes, since an array now arrives from outside. A null array raises ArgumentNullException. A negative offset, or one greater than data.Length minus size, raises ArgumentOutOfRangeException. In the six-byte example a uint fits at offset 2, because 2 equals 6 minus 4, and is refused at offset 3. An array shorter than the value makes the difference negative, so every non-negative offset is refused as well. Writing the comparison as a subtraction also avoids an overflowing sum when the offset is very large.

Both checks come before the loop, and that order matters more here than it does for reading. Without them, a value that runs over the end would leave some of its bytes in the buffer before the index error appears, and how many would depend on the byte order. Checking first means that a refused call leaves the array exactly as it was. I want the comment on the helper to state this, because callers may reasonably rely on it.

There is a small cost. The straight assignments turn into a loop with one comparison and one shift per byte, plus an extra call. For GetBytes that is minor next to allocating an array each time, and callers that move to CopyBytes avoid the allocation altogether. I could build the 64 bit case from two 32 bit writes instead, but then the range check would run twice, and the second could fail after the first half had been stored unless I added yet another check in front.

I keep this to the widths that GetBytes already covers. There is also a three-byte reader, ToInt24, but a three-byte writer raises its own question of what to do with a value that does not fit into 24 bits, and that should be decided separately. The size parameter of PutBytes would carry such a method without changes. I also leave the SHA256 and Adler32 callers alone: they still compile against GetBytes and receive the same bytes, so they can switch whenever someone works on them.

Tests should pin down the placement first: each width in both orders, written at a non-zero offset into an array filled with a marker value, with a check that the bytes on both sides survive. A negative value per signed overload covers the casts. A round trip through the matching reader at the same offset is a cheap extra. Then come the limits: the last offset that fits, the next one, a negative offset and a null array, with the refused cases also asserting that the buffer is unchanged. The existing GetBytes assertions should pass as they are.

@@ -3,7 +3,8 @@
  * hex text, and between digit strings and packed BCD, and provides bit rotations. Any
  * BitConverterEndiness value other than Little is treated as big-endian. Signed overloads cast to
  * the matching unsigned type and reuse its code, keeping the bit pattern. Hex conversion indexes
- * the lookup tables of Base16Transform.
+ * the lookup tables of Base16Transform. GetBytes returns a new array, while CopyBytes writes into
+ * an array of the caller and leaves the bytes around the value alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,91 +27,100 @@
 		{
 			byte[] result = new byte[Marshal.SizeOf(typeof(short))];
 
-			if (endiness == BitConverterEndiness.Little)
+			CopyBytes(value, result, 0, endiness);
+
+			return result;
+		}
+
+		public static byte[] GetBytes(short value, BitConverterEndiness endiness)
+		{
+			return GetBytes((ushort)value, endiness);
+		}
+
+		/// <summary>
+		/// Writes the bytes that GetBytes would return into data, starting at offset. So 0x1234 in
+		/// big-endian at offset 1 sets data[1] to 0x12 and data[2] to 0x34.
+		/// </summary>
+		public static void CopyBytes(ushort value, byte[] data, int offset, BitConverterEndiness endiness)
+		{
+			PutBytes(value, data, offset, 2, endiness);
+		}
+
+		public static void CopyBytes(short value, byte[] data, int offset, BitConverterEndiness endiness)
+		{
+			CopyBytes((ushort)value, data, offset, endiness);
+		}
+
+		/// <summary>
+		/// Same scheme over 4 bytes: 0x01020304 in little-endian gives {4,3,2,1}.
+		/// </summary>
+		public static byte[] GetBytes(uint value, BitConverterEndiness endiness)
+		{
+			byte[] result = new byte[Marshal.SizeOf(typeof(int))];
+
+			CopyBytes(value, result, 0, endiness);
+
+			return result;
+		}
+
+		public static byte[] GetBytes(int value, BitConverterEndiness endiness)
+		{
+			return GetBytes((uint)value, endiness);
+		}
+
+		public static void CopyBytes(uint value, byte[] data, int offset, BitConverterEndiness endiness)
+		{
+			PutBytes(value, data, offset, 4, endiness);
+		}
+
+		public static void CopyBytes(int value, byte[] data, int offset, BitConverterEndiness endiness)
+		{
+			CopyBytes((uint)value, data, offset, endiness);
+		}
+
+		/// <summary>
+		/// Same scheme over 8 bytes; the shifts act on the ulong itself, so they reach all 64 bits.
+		/// </summary>
+		public static byte[] GetBytes(ulong value, BitConverterEndiness endiness)
+		{
+			byte[] result = new byte[Marshal.SizeOf(typeof(long))];
+
+			CopyBytes(value, result, 0, endiness);
+
+			return result;
+		}
+
+		public static byte[] GetBytes(long value, BitConverterEndiness endiness)
+		{
+			return GetBytes((ulong)value, endiness);
+		}
+
+		public static void CopyBytes(ulong value, byte[] data, int offset, BitConverterEndiness endiness)
+		{
+			PutBytes(value, data, offset, 8, endiness);
+		}
+
+		public static void CopyBytes(long value, byte[] data, int offset, BitConverterEndiness endiness)
+		{
+			CopyBytes((ulong)value, data, offset, endiness);
+		}
+
+		/// <summary>
+		/// Stores the low size bytes of value, lowest first. The range is checked before the first
+		/// write, so a rejected call leaves data as it was.
+		/// </summary>
+		private static void PutBytes(ulong value, byte[] data, int offset, int size, BitConverterEndiness endiness)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data", "Ungültiger Parameter");
+			if (offset < 0 || offset > data.Length - size)
+				throw new ArgumentOutOfRangeException("Ungültiger Offset");
+
+			for (int i = 0; i < size; i++)
 			{
-				result[0] = (byte)(value & 0xFF);
-				result[1] = (byte)((value >> 8) & 0xFF);
+				int position = (endiness == BitConverterEndiness.Little) ? i : size - 1 - i;
+				data[offset + position] = (byte)((value >> (8 * i)) & 0xFF);
 			}
-			else
-			{
-				result[1] = (byte)(value & 0xFF);
-				result[0] = (byte)((value >> 8) & 0xFF);
-			}
-
-			return result;
-		}
-
-		public static byte[] GetBytes(short value, BitConverterEndiness endiness)
-		{
-			return GetBytes((ushort)value, endiness);
-		}
-
-		/// <summary>
-		/// Same scheme over 4 bytes: 0x01020304 in little-endian gives {4,3,2,1}.
-		/// </summary>
-		public static byte[] GetBytes(uint value, BitConverterEndiness endiness)
-		{
-			byte[] result = new byte[Marshal.SizeOf(typeof(int))];
-
-			if (endiness == BitConverterEndiness.Little)
-			{
-				result[0] = (byte)(value & 0xFF);
-				result[1] = (byte)((value >> 8) & 0xFF);
-				result[2] = (byte)((value >> 16) & 0xFF);
-				result[3] = (byte)((value >> 24) & 0xFF);
-			}
-			else
-			{
-				result[3] = (byte)(value & 0xFF);
-				result[2] = (byte)((value >> 8) & 0xFF);
-				result[1] = (byte)((value >> 16) & 0xFF);
-				result[0] = (byte)((value >> 24) & 0xFF);
-			}
-
-			return result;
-		}
-
-		public static byte[] GetBytes(int value, BitConverterEndiness endiness)
-		{
-			return GetBytes((uint)value, endiness);
-		}
-
-		/// <summary>
-		/// Same scheme over 8 bytes; the shifts act on the ulong itself, so they reach all 64 bits.
-		/// </summary>
-		public static byte[] GetBytes(ulong value, BitConverterEndiness endiness)
-		{
-			byte[] result = new byte[Marshal.SizeOf(typeof(long))];
-
-			if (endiness == BitConverterEndiness.Little)
-			{
-				result[0] = (byte)(value & 0xFF);
-				result[1] = (byte)((value >> 8) & 0xFF);
-				result[2] = (byte)((value >> 16) & 0xFF);
-				result[3] = (byte)((value >> 24) & 0xFF);
-				result[4] = (byte)((value >> 32) & 0xFF);
-				result[5] = (byte)((value >> 40) & 0xFF);
-				result[6] = (byte)((value >> 48) & 0xFF);
-				result[7] = (byte)((value >> 56) & 0xFF);
-			}
-			else
-			{
-				result[7] = (byte)(value & 0xFF);
-				result[6] = (byte)((value >> 8) & 0xFF);
-				result[5] = (byte)((value >> 16) & 0xFF);
-				result[4] = (byte)((value >> 24) & 0xFF);
-				result[3] = (byte)((value >> 32) & 0xFF);
-				result[2] = (byte)((value >> 40) & 0xFF);
-				result[1] = (byte)((value >> 48) & 0xFF);
-				result[0] = (byte)((value >> 56) & 0xFF);
-			}
-
-			return result;
-		}
-
-		public static byte[] GetBytes(long value, BitConverterEndiness endiness)
-		{
-			return GetBytes((ulong)value, endiness);
 		}
 
 		/// <summary>
